The till's file chooser can pick a place, walk its folders and check the name a file is saved under, but it cannot make a new folder. When saving a backup or a CSV export to a USB stick, the only way to keep files apart is to prepare folders on another computer first. The chooser needs a way to make a folder inside the current one from a typed name. Bad names should be refused with a clear Macedonian message, the same way save names are. Names the chooser would hide, names already taken and folders that cannot be written also need a clear message.

Today `FileBrowsing` covers reading only. `List` enumerates a folder, `Trail` and `Up` handle where the chooser stands, and `SaveName` checks a typed file name. `SaveName` trims the text, refuses an empty name, refuses any character from `Path.GetInvalidFileNameChars()` and the fixed set `/ \ : * ? " < > |`, refuses "." and "..", and then appends the extension when it is missing. No part of it touches the disk. Nothing in the class can create a folder, so a chooser dialog built on it cannot offer one.

A new folder's name has to pass the same checks as a save name. It must not be empty, must not contain those characters, and must not be "." or "..". Writing those checks a second time would let the two drift apart. So I move the trimming and the three refusals into one private helper. The helper takes the two messages that differ, the one for an empty name and the one for "not a name". `SaveName` then calls it with its current texts, "Внесете име на датотеката." and "Тоа не е име на датотека.", and keeps adding the extension afterwards. The forbidden-character message is the same for both, so it lives in the helper. For `SaveName` itself nothing changes: the same inputs give the same name or the same message, in the same order of checks.

The new public method takes the parent folder and the typed text. It gives back either the full path of the folder it made or an error, the same (value, error) tuple shape that `SaveName` uses. A dialog can handle both calls the same way, show the message under the name box, or reload the list and step into the new folder. I name the tuple element `Folder` rather than `Path` so it does not read like the static `Path` class used in the same body.

Folder names need one extra rule. `Hidden` drops every entry whose name starts with a dot, so a folder called ".stari" would be made and then never appear in `List`. To the person at the till that looks like a failure. I refuse a leading dot with its own message. That check runs after the helper, so "." and ".." still get the "Тоа не е име на папка." text instead of the dot rule.

Next is a name that is already taken. `Directory.CreateDirectory` quietly succeeds when the folder already exists and throws when a file has that name. I check `Directory.Exists` and `File.Exists` first and answer "Веќе постои датотека или папка со тоа име." in both cases. That way the chooser never pretends it made something new. The window between the check and the create is harmless: at worst the call reports as new a folder that appeared just before it was made.

Failures from the disk, such as a read-only stick, a removed stick, a path that is too long or no permission, come back from `CreateDirectory` as `IOException`, `UnauthorizedAccessException` or `SecurityException`. These are the same three that `List` filters on. `List` wraps them in `InvalidOperationException` because its caller expects entries or an exception. Here, though, the tuple already carries errors, so I return "Папката не може да се направи: " with the exception's message instead of throwing. That keeps the typed-name path of the dialog to one branch.

Some examples. With the parent "/media/usb" and the text "  Извештаи ", the method gives ("/media/usb/Извештаи", null) and the folder exists afterwards. The same text again gives (null, "Веќе постои датотека или папка со тоа име."). "a/b" gives the forbidden-characters message, ".stari" gives the leading-dot message, and "" or null gives "Внесете име на папката.". `SaveName("izvoz", ".csv")` still gives ("izvoz.csv", null) before and after the change, and `SaveName("..", ".csv")` still gives (null, "Тоа не е име на датотека.").

I also widen the class summary so it names making a folder beside the save name. That keeps the summary from describing less than the class does. Tests should pin down that a made folder exists and shows up in `List` with `foldersOnly`. They should also check that a second call with the same name is refused, that a file with the same name is refused, that a leading dot and "." each get their own message, and that the existing `SaveName` messages are unchanged.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The till's own file chooser without its looks: which files a kind takes, a folder's list,
-/// the way back up and the name a file is saved under.
+/// the way back up, the name a file is saved under and a new folder made where the chooser stands.
 /// </summary>
 public static class FileBrowsing
 {
@@ -76,12 +76,42 @@
     /// </summary>
     public static (string? Name, string? Error) SaveName(string? text, string extension)
     {
+        var (name, error) = CheckName(text, "Внесете име на датотеката.", "Тоа не е име на датотека.");
+        if (name is null) return (null, error);
+        if (extension.Length > 0 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name += extension;
+        return (name, null);
+    }
+
+    /// <summary>
+    /// Makes the folder typed as <paramref name="text"/> inside <paramref name="parent"/> and gives its
+    /// full path; or null and why it cannot be made (a bad or hidden name, a file or folder of that
+    /// name already there, a folder that cannot be written).
+    /// </summary>
+    public static (string? Folder, string? Error) NewFolder(string parent, string? text)
+    {
+        var (name, error) = CheckName(text, "Внесете име на папката.", "Тоа не е име на папка.");
+        if (name is null) return (null, error);
+        if (name.StartsWith('.')) return (null, "Името на папката не смее да почнува со точка.");
+        var folder = Path.Combine(parent, name);
+        if (Directory.Exists(folder) || File.Exists(folder)) return (null, "Веќе постои датотека или папка со тоа име.");
+        try
+        {
+            return (Directory.CreateDirectory(folder).FullName, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return (null, "Папката не може да се направи: " + ex.Message);
+        }
+    }
+
+    /// <summary>The trimmed name typed for a file or folder, or null and why it cannot be used.</summary>
+    private static (string? Name, string? Error) CheckName(string? text, string empty, string notAName)
+    {
         var name = (text ?? string.Empty).Trim();
-        if (name.Length == 0) return (null, "Внесете име на датотеката.");
+        if (name.Length == 0) return (null, empty);
         if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(['/', '\\', ':', '*', '?', '"', '<', '>', '|']) >= 0)
             return (null, "Името не смее да содржи / \\ : * ? \" < > |.");
-        if (name is "." or "..") return (null, "Тоа не е име на датотека.");
-        if (extension.Length > 0 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name += extension;
+        if (name is "." or "..") return (null, notAName);
         return (name, null);
     }
 
